When a routed event handler throws, the exception that comes out of RaiseEvent is not the one the handler threw. Every handler is called through late-bound reflection, so the failure arrives wrapped in a TargetInvocationException and its original stack trace is buried. Callers and tests that expect the handler's own exception type cannot see it without unwrapping. Reflection is also needlessly slow for the ordinary handler signatures. Handlers with the common signatures should be called directly, and a handler's exception should surface unchanged for any delegate type.

Today the default InvokeEventHandler has a single line: genericHandler.DynamicInvoke(genericTarget, this). The routing code reaches it through the internal InvokeHandler. That is called from the handler-info class once it has checked Handled against handledEventsToo. So every instance and class handler passes through Delegate.DynamicInvoke, and the whole cost and behaviour of reflection applies to every handler on every element of the route.

The behaviour matters more than the cost. DynamicInvoke wraps anything the target method throws in a TargetInvocationException. Take a handler registered as EventHandler<RadRoutedEventArgs> that throws InvalidOperationException("boom"). Raising the event on a child element gives the caller of RaiseEvent a TargetInvocationException whose InnerException is that InvalidOperationException. A test written as "this throws InvalidOperationException" fails. Code that catches the specific type never sees it. This is not something the routing layer means to do. It only happens because of the way the delegate is called.

My approach has two parts. First, recognise the handler shapes that almost everyone uses and call them as real delegates: EventHandler<RadRoutedEventArgs>, plain EventHandler, and Action<object, RadRoutedEventArgs>. The Action case is worth having because Action's parameters are contravariant. The as-cast therefore also accepts an Action<object, EventArgs> at run time, which covers a handler written against the base EventArgs. EventHandler<T> is not variant, so only the exact closed type matches there. That is fine, because anything that falls through still works. Second, every other delegate type, such as a custom "void FooHandler(object sender, FooEventArgs e)", still goes through DynamicInvoke. A TargetInvocationException that carries an inner exception is caught, and the inner one is rethrown with ExceptionDispatchInfo. That keeps its type and its original stack trace. With the same "boom" example under the new lines, the caller gets the InvalidOperationException itself, from both the direct path and the reflection path.

I considered building and caching compiled invokers per delegate type. That adds a lot of machinery for a small gain, and caching is not the point here. I also considered making the method abstract-ish and forcing derived classes to dispatch. That would break every existing handler registered with a plain delegate type. The doc comment already invites derived classes to override and call their own handler type. The new base behaviour only makes the default path faster and more honest, so overrides keep working unchanged.

The edge cases need care. The exception filter only unwraps when InnerException is non-null. A bare TargetInvocationException with nothing inside still propagates as it does now. Only the outer layer is removed. If a handler deliberately throws a TargetInvocationException of its own, DynamicInvoke wraps it once more, and unwrapping one layer gives back exactly what the handler threw. Mismatched signatures still fail as before. DynamicInvoke throws ArgumentException or TargetParameterCountException directly rather than through TargetInvocationException, so those are untouched. Multicast delegates behave the same on both paths: each handler in the invocation list runs in order, and the first exception stops the rest. The Handled check happens before InvokeHandler is called, so the direct calls do not change which handlers run.

The visible change for callers is the exception type coming out of RaiseEvent when a handler throws. That is exactly what is asked for, so I say so in the doc comment of InvokeEventHandler and in the header comment. Source, OriginalSource, Handled and the constructors are left alone. The lines that set Source and OriginalSource in the helper, and the tests that read them, keep getting the same values.

The imports have to grow. TargetInvocationException lives in System.Reflection and ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, and both are in the base library. I put the reflection fallback in a private static helper rather than inline. The virtual method then reads as a dispatch over handler shapes, and the try/catch stays in one place. Overrides in derived classes that call base.InvokeEventHandler get the same unwrapping for free.

The C# compiler does not know that ExceptionDispatchInfo.Throw never returns. In a void method that is harmless, because control simply leaves the catch block afterwards. No dummy throw or return is needed, and I keep the helper's return type void for that reason.

A test should pin down three things. One is that an EventHandler<RadRoutedEventArgs> handler that throws InvalidOperationException makes RaiseEvent throw InvalidOperationException, not TargetInvocationException. Another is the same for a custom delegate type, which exercises the reflection path and checks the unwrapping there. The third is that an Action<object, EventArgs> handler is invoked with the raising element as sender and the same args instance. It should be able to set Handled, with the test asserting args.Handled afterwards, in the same way the existing tests already check it.

@@ -1,9 +1,12 @@
 /*
  * Event data for a routed event raised with DependencyObjectExtensions.RaiseEvent. RaiseEvent sets
  * Source to the element it is raised on (and OriginalSource too when it has none yet); a handler
- * sets Handled to keep later handlers that do not ask for handled events from running.
+ * sets Handled to keep later handlers that do not ask for handled events from running. An exception
+ * thrown by a handler is passed on as thrown, never wrapped in a TargetInvocationException.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Dornezo.Windows
 {
@@ -63,13 +66,57 @@
 
         /// <summary>
         /// Invokes a handler of the event. The default calls it with the target as sender and this
-        /// instance as the event data; derived classes can call their own handler type directly.
+        /// instance as the event data. Handlers of type <see cref="EventHandler"/>,
+        /// <see cref="EventHandler{RadRoutedEventArgs}"/> or <see cref="Action{Object, RadRoutedEventArgs}"/>
+        /// are called directly; any other delegate type is called through reflection, and an exception
+        /// it throws is rethrown as is rather than wrapped in a <see cref="TargetInvocationException"/>.
+        /// Derived classes can call their own handler type directly.
         /// </summary>
         /// <param name="genericHandler">The handler.</param>
         /// <param name="genericTarget">The element the handler is attached to.</param>
         protected virtual void InvokeEventHandler(Delegate genericHandler, object genericTarget)
         {
-            genericHandler.DynamicInvoke(genericTarget, this);
+            EventHandler<RadRoutedEventArgs> typedHandler = genericHandler as EventHandler<RadRoutedEventArgs>;
+            if (typedHandler != null)
+            {
+                typedHandler(genericTarget, this);
+                return;
+            }
+
+            EventHandler plainHandler = genericHandler as EventHandler;
+            if (plainHandler != null)
+            {
+                plainHandler(genericTarget, this);
+                return;
+            }
+
+            Action<object, RadRoutedEventArgs> actionHandler = genericHandler as Action<object, RadRoutedEventArgs>;
+            if (actionHandler != null)
+            {
+                actionHandler(genericTarget, this);
+                return;
+            }
+
+            InvokeDynamically(genericHandler, genericTarget, this);
+        }
+
+        /// <summary>
+        /// Calls a handler of any delegate type through reflection and rethrows what the handler threw
+        /// instead of the <see cref="TargetInvocationException"/> that wraps it.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        /// <param name="target">The element the handler is attached to.</param>
+        /// <param name="args">The event data.</param>
+        private static void InvokeDynamically(Delegate handler, object target, RadRoutedEventArgs args)
+        {
+            try
+            {
+                handler.DynamicInvoke(target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
